The runner mini-game's builder does all of its work in one very long method. The title, the race pages, the camera settings, the track, the runner, the guard wall and the extra decoration all share one scope. Section comments are the only thing that separates them. Any local from an early section can be used by any later one, so the one real dependency between sections is hard to spot: the victory page's end bar takes the pre-game progress bar as its source. I want the builder split into one part per section, with that dependency passed on openly. The tree it produces and the order it is built in must stay exactly as they are.

Build wires every object into a field of the Course, or of whichever component needs it, and does it all in one method body. That body starts by creating the root, adding the listeners and the WoodGame controller, and creating the "UI" canvas. It then runs through a series of sections, each marked only by a comment: "Title", "Race pages", "Race settings and camera", "Start and end pieces", "Runner template", "Guard wall" and "Fluff". At the end it switches the root off and calls BuildCompletePanel. Nothing in the code marks where one section stops and the next begins, so every local declared outside the loops stays in scope to the end.

The cost is clearest where the race pages meet the victory page. The pre-game section creates a ProgressBar named bar and sets its keys and counts. Five statements later the race progress bar is created. After that the victory section sets end.source = bar, and its comment says that bar was "built above". Someone who moves or reorders a section has to search the whole method to learn which locals it borrows. The same is true for game, pre, victory, end and player. They are each meant for one section, but the compiler lets any later section use them.

My plan is to keep Build as the entry point with the same signature, so the one existing call, WoodScene.Build() from the game scene, compiles and behaves as before. Its body shrinks to the setup it already does: the root, the Course component, the three CourseListener components, the WoodGame controller and the UI canvas. After that it calls one static method per section, in the present section order, then calls root.SetActive(false) and BuildCompletePanel(). Each section becomes a private static method next to Toggle and Btn. Each takes the Course and whichever parent it builds under: the UI transform for the title and race pages, and the root GameObject for everything else.

I pass the root as a GameObject rather than as its transform. Every section that hangs objects under the root writes root.transform, and with this choice those bodies keep their current text. The camera line course.cam = Add<Camera>("Cam", root.transform) is one example, and the confetti line is another. Passing root.transform would force a rewrite of each of those lines for nothing. The same reasoning applies to ui: the title and race sections keep using a Transform named ui. This keeps the change to the method boundaries, and the statements inside each section read exactly as they do now.

The race pages need more than a boundary, because they are where the hidden dependency lives. I split them into three methods. BuildRacePages creates the Game page and its transform. It calls BuildPreGamePage, which builds the pre-game page, the level title path, the Go text, the hidden tutorial and the level ProgressBar, and returns that bar. BuildRacePages then creates the race progress bar and calls BuildVictoryPage with the game transform and the returned bar. Last, it switches the victory page and the game page off. The bar now reaches the victory page as a parameter, so the dependency shows up in a signature and is no longer an accident of scope.

Building order matters to me, because components added to active objects can react as soon as they are added. That is probably true of some of these types, though I would still check. The present order is: PreGamePage and everything under it, then RaceProgress and its slider, then VictoryPage and its contents, then the two SetActive(false) calls. The new order is the same. BuildPreGamePage runs first and ends at bar.sublevelNum = 1. The two race-progress statements follow in BuildRacePages. BuildVictoryPage comes next, and the two SetActive calls move to the end of BuildRacePages along with their comment. The top-level calls in Build follow the old section order too, and root.SetActive(false) still runs only after every section has returned. So the comment on Build, that the root is switched off only at the very end, stays true.

I also considered passing a small context object that holds the root, ui and course, and hanging every section off it. That would hide the dependencies again inside one bag of fields, which is the problem I am trying to remove. Returning the one value that crosses sections is narrower. Only the pre-game bar crosses a section boundary; every other section writes to Course and reads nothing back from another section's locals. So a single return value is enough.

A few details deserve care. The victory section puts WinText under game, not under the victory page. I keep that line unchanged, using the game parameter, because moving it would change the tree, and that is outside the scope of this rework. In BuildTrack and BuildVictoryPage, the for loops declare their own i, which was legal before and still is. The section comments move into a summary on each new method, matching the summaries already on Build, Toggle and Btn. That includes the note that the level templates are 60, 70 and 80 long and each one is left switched off.

One comment becomes false and must be corrected. The victory section says the end bar gets the pre-game ProgressBar "built above" as its source. Inside BuildVictoryPage nothing builds a bar above that line, so the comment will say the bar is the one handed in as bar from the pre-game page. The comment about the victory page and game page being switched off travels with those two statements into BuildRacePages, and it still describes them correctly there.

Layout needs attention where a section's last statement is followed by a blank line and then the next section's comment. I close each method directly after its last statement, so no body ends in a blank line before its brace. The fluff section is the last one. It loses its trailing root.SetActive(false) and BuildCompletePanel() because those now sit in Build, and the method closes after course.names.

Here is one walk through the result. Build runs with a "Canvas" object present. The Course root gets three CourseListener components in the order "home_start_button_tapped", "player_player_finish" and "finish_next_button_tapped". Title gets NameField with key "player_name" and value "我", plus two toggles. Game gets PreGamePage, then RaceProgress, then VictoryPage and WinText. The EndProgress bar's source is the same ProgressBar instance that sits on LevelProgress, because BuildPreGamePage returns it and BuildRacePages passes it on unchanged. The level templates' Span1 objects sit at z = 60, 70 and 80, and the root ends up inactive. This matches what the present single method produces.

A second check concerns the complete panel. BuildCompletePanel is still called from Build after root.SetActive(false), exactly where it was. So CompletePanel still hangs under "Canvas" rather than under the Course. It still has four buttons and five rank rows, each hidden, and the panel itself still ends up hidden.

A test that calls Build should pin down several things. The Course and all of its descendants must be inactive afterwards. endProgressBar.source must be the ProgressBar component on the LevelProgress object. The child order under Game must be PreGamePage, RaceProgress, VictoryPage, WinText. levelTemplates must hold three inactive objects whose second span sits at z 60, 70 and 80. The root must carry exactly three CourseListener components. Comparing a hierarchy dump taken before and after the rework would be the simplest regression check, since the claim is that the output does not change at all.

Nothing outside this class has to change. The new methods are private. Build keeps its name, its signature and its public, static shape. The fields written on Course, Wall, Player, EndProgressBar and CompletePanel are the same fields with the same values, so the stored layout that the rest of the game reads is untouched.

@@ -38,7 +38,25 @@
         Add<WoodGameController>("WoodGame").course = course;
         Transform ui = Go("UI", root.transform, typeof(Canvas)).transform;
 
-        // Title: the name field and the gender and vibration toggles
+        // Every section below wires its own objects into course. They run in the order the tree
+        // is laid out, and nothing is switched off at the root until the last one returns.
+        BuildTitle(course, ui);
+        BuildRacePages(course, ui);
+        BuildRaceSettings(course, root);
+        BuildTrack(course, root);
+        BuildRunner(course, root);
+        BuildWall(course, root);
+        BuildFluff(course, root);
+        root.SetActive(false);
+
+        BuildCompletePanel();
+    }
+
+    /// <summary>
+    /// Title: the name field and the gender and vibration toggles, under the UI canvas.
+    /// </summary>
+    static void BuildTitle(Course course, Transform ui)
+    {
         course.titleSceneObject = Go("Title", ui);
         // The name field stores its text under the key "player_name" and starts with the default
         // set on the next lines.
@@ -49,10 +67,32 @@
         // and "On" for vibration.
         Toggle("GenderToggle", course.titleSceneObject.transform, "player_gender", "Male", "Female");
         Toggle("VibToggle", course.titleSceneObject.transform, "vib_on", "Off", "On");
-
-        // Race pages
+    }
+
+    /// <summary>
+    /// Race pages: the game page with the pre-game page, the race progress bar and the victory
+    /// page. The victory page's end bar needs the pre-game ProgressBar, so it is handed over here.
+    /// </summary>
+    static void BuildRacePages(Course course, Transform ui)
+    {
         course.gameSceneObject = Go("Game", ui);
         Transform game = course.gameSceneObject.transform;
+        ProgressBar bar = BuildPreGamePage(course, game);
+        course.raceProgressBar = Add<SimpleProgressBar>("RaceProgress", game);
+        course.raceProgressBar.slider = course.raceProgressBar.gameObject.AddComponent<Slider>();
+        BuildVictoryPage(course, game, bar);
+        // The victory page is switched off inside the game page, which is also switched off.
+        // Turning on the game page alone therefore still leaves the victory page hidden.
+        course.victoryPage.gameObject.SetActive(false);
+        course.gameSceneObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The pre-game page under the game page. Returns the level ProgressBar so the victory page
+    /// can use it as its end bar's source.
+    /// </summary>
+    static ProgressBar BuildPreGamePage(Course course, Transform game)
+    {
         course.preGamePage = Go("PreGamePage", game);
         Transform pre = course.preGamePage.transform;
         course.preGameLevelTitleText = Add<Text>("LevelTitle", pre);
@@ -73,16 +113,22 @@
         bar.sublevelKey = "current_sublevel";
         bar.levelNum = 1;
         bar.sublevelNum = 1;
-        course.raceProgressBar = Add<SimpleProgressBar>("RaceProgress", game);
-        course.raceProgressBar.slider = course.raceProgressBar.gameObject.AddComponent<Slider>();
-
+        return bar;
+    }
+
+    /// <summary>
+    /// The victory page under the game page, with its texts and end bar. It is left switched on;
+    /// BuildRacePages switches it off once it returns.
+    /// </summary>
+    static void BuildVictoryPage(Course course, Transform game, ProgressBar bar)
+    {
         course.victoryPage = Add<Page>("VictoryPage", game);
         Transform victory = course.victoryPage.transform;
         course.winText = Add<Text>("WinText", game);
         course.finishNumberText = Add<Text>("FinishNumber", victory);
         course.victoryText = Add<SnazText>("VictoryText", victory);
         EndProgressBar end = course.endProgressBar = Add<EndProgressBar>("EndProgress", victory);
-        // The end bar gets the pre-game ProgressBar built above as its source.
+        // The end bar gets the pre-game ProgressBar, handed in as bar, as its source.
         end.source = bar;
         end.slider = end.gameObject.AddComponent<Slider>();
         end.grayColor = Color.gray;
@@ -99,12 +145,13 @@
         end.nextButton = Go("NextButton", end.transform, typeof(Button), typeof(Image)).GetComponent<Button>();
         // The Next button carries a ButtonEmit with the key "finish_next".
         end.nextButton.gameObject.AddComponent<ButtonEmit>().buttonKey = "finish_next";
-        // The victory page is switched off inside the game page, which is also switched off.
-        // Turning on the game page alone therefore still leaves the victory page hidden.
-        course.victoryPage.gameObject.SetActive(false);
-        course.gameSceneObject.SetActive(false);
-
-        // Race settings and camera
+    }
+
+    /// <summary>
+    /// Race settings and camera: runner spacing, start offsets and the follow camera.
+    /// </summary>
+    static void BuildRaceSettings(Course course, GameObject root)
+    {
         course.playerSeparation = 1.5f;
         // The runners' start distance and height are measured from the start piece. Runners are
         // spread 1.5 units apart, per playerSeparation above.
@@ -117,8 +164,14 @@
         course.camStartOffset = new Vector3(0, 4, -8);
         course.camFollowOffset = new Vector3(0, 6, -10);
         course.camFollowAmount = 0.1f;
-
-        // Start and end pieces (the finish line moves with the end); level templates 60, 70, 80 long
+    }
+
+    /// <summary>
+    /// Start and end pieces (the finish line moves with the end) and the three level templates,
+    /// 60, 70 and 80 long. Each template is left switched off.
+    /// </summary>
+    static void BuildTrack(Course course, GameObject root)
+    {
         course.startObject = Go("Start", root.transform);
         // StartSpan0 stays at the local origin and StartSpan1 is placed 5 units along +z, so the
         // start piece spans 5 units.
@@ -141,8 +194,13 @@
             // Each template is switched off as soon as it is built.
             level.gameObject.SetActive(false);
         }
-
-        // Runner template: personas 0 (male) and 1 (female)
+    }
+
+    /// <summary>
+    /// Runner template: personas 0 (male) and 1 (female).
+    /// </summary>
+    static void BuildRunner(Course course, GameObject root)
+    {
         Player player = Add<Player>("PlayerTemplate", root.transform);
         player.gameObject.AddComponent<WoodManShadow>();
         player.course = course;
@@ -150,8 +208,13 @@
         player.forwardForce = new Vector3(0, 0, 12);
         player.personas = new[] { Go("Persona0", player.transform), Go("Persona1", player.transform) };
         course.playerTemplate = player.gameObject;
-
-        // Guard wall: signs, monitor cone with its two prongs
+    }
+
+    /// <summary>
+    /// Guard wall: signs, monitor cone with its two prongs.
+    /// </summary>
+    static void BuildWall(Course course, GameObject root)
+    {
         course.wall = Add<Wall>("Wall", root.transform);
         course.wall.course = course;
         // The wall's mesh object is stored on the course rather than on the Wall component.
@@ -159,8 +222,13 @@
         course.wall.monitor = Go("Monitor", course.wall.transform, typeof(MeshFilter), typeof(MeshRenderer));
         // Both prongs are children of the monitor, so they follow its transform.
         course.wall.monitorProngs = new[] { Go("Prong0", course.wall.monitor.transform).transform, Go("Prong1", course.wall.monitor.transform).transform };
-
-        // Fluff
+    }
+
+    /// <summary>
+    /// Fluff: confetti, per-level floor and danger colours, floor materials and runner names.
+    /// </summary>
+    static void BuildFluff(Course course, GameObject root)
+    {
         course.confettis = new[] { Go("Confetti0", root.transform), Go("Confetti1", root.transform) };
         // Floor colours, danger colours and floor materials each have three entries, the same
         // count as the level templates.
@@ -168,9 +236,6 @@
         course.dangerColors = new[] { Color.red, new Color(1f, 0.4f, 0f), new Color(0.8f, 0f, 0.8f) };
         course.floorMats = new[] { new Material(), new Material(), new Material() };
         course.names = new[] { "小明", "阿强", "大壮", "小红", "小雨" };
-        root.SetActive(false);
-
-        BuildCompletePanel();
     }
 
     /// <summary>
